`IBaseDataDao` is one flat contract that mixes five kinds of data: enum items, ship companies, addresses, districts and table update times. Related members sit far apart, some have no documentation, and two ship company lists share the same summary. Code that needs only one kind must still depend on everything.

Let a consumer depend on just one kind of data, with related members declared together. Document the undocumented members and make the two list summaries distinguishable. Existing users and the implementation of `IBaseDataDao` must keep compiling and behaving as they do today, with every signature unchanged.

`IBaseDataDao` derives from `IDaoBase` and declares every base data operation directly. Enum lookups come first, then `ConvertAddressToOtherSys` appears before `ConvertEnumItemToOtherSys`, and `GetDistrictByParentName` follows just ahead of the ship company members. At the far end, `ConvertShipCompanyBySysIdAndValue` comes after `UpdateLastUpdateTime`, with which it has nothing in common. The order looks like the order in which things were needed, not an order that helps a reader.

The practical cost is in the type, not only in the layout. A class that only resolves ship companies has to take the whole `IBaseDataDao`, so its dependency says nothing about what it uses. Anyone who wants a small substitute for that class in a test has to supply enum, address, district and update time members as well. Nothing in the present contract offers a narrower view.

I therefore want one interface per kind of data: `IBaseDataEnumDao`, `IBaseDataShipCompanyDao`, `IBaseDataAddressDao`, `IBaseDataDistrictDao` and `IBaseDataUpdateTimeDao`. `IBaseDataDao` stays as the name for all of them together, with an empty body and the five interfaces as its bases. The shared prefix keeps the names tied to this contract, and it makes a clash with another DAO interface in the same namespace less likely.

The simplest alternative is to reorder the members and wrap them in regions. That would help somebody reading the declarations, but every consumer would still depend on the full set, which is the larger half of the problem. Another option is to leave `IBaseDataDao` as it is and declare narrow interfaces next to it with copies of the signatures. Then the same method would exist in two unrelated places, the implementing class would have to list the extra interfaces, and the copies could drift apart. Inheritance avoids both.

Compatibility decides the details. `BaseDataDao` is declared with `IBaseDataDao` as its interface and provides these operations as public methods. In C#, a public method implicitly implements a matching member of an inherited interface, so a class that lists only `IBaseDataDao` also satisfies its five bases. The implementation needs no new base list and no new methods, provided that I add no operation and alter no signature. For that reason every parameter type, parameter order and return type stays exactly as it is.

Callers are equally safe. Member lookup on an interface type includes the members of its base interfaces, and no operation name is declared in more than one of the five, so the split creates no ambiguity between them. Take `GetDistrictByCode(1, "330100")` called through an `IBaseDataDao` reference. Today it binds to a member declared directly on `IBaseDataDao`. Afterwards it binds to the same signature inherited from `IBaseDataDistrictDao`, and it reaches the same method of the implementing object with the same two arguments.

The gain shows with a ship company consumer. Today, code that calls `ConvertShipCompanyBySysIdAndValue(1, "3")` needs a reference of type `IBaseDataDao`, and that same reference also lets it call `UpdateLastUpdateTime`. Afterwards the reference can be of type `IBaseDataShipCompanyDao`. The same call compiles with the same arguments, while a call to `UpdateLastUpdateTime` through that reference is a compile error.

Each narrow interface derives from `IDaoBase` itself. If only `IBaseDataDao` did so, a consumer moving to the narrower type would lose whatever `IDaoBase` provides, and any code that accepts only `IDaoBase` types would probably refuse it. `IBaseDataDao` also keeps `IDaoBase` in its own base list. That is redundant for the compiler, but it keeps the relationship obvious at the declaration, and C# permits reaching the same base interface by several paths.

Three operations have to move to join their group. `ConvertAddressToOtherSys` goes to the end of the address interface, `GetDistrictByParentName` goes next to `GetDistrictByParentId`, and `ConvertShipCompanyBySysIdAndValue` goes after `ConvertShipCompanyBySysId`. The two that already have documentation keep their text. That matters most for `GetDistrictByParentName`, because its parameter comment states that an empty parent returns the list of provinces, and this is part of the contract.

Once the groups are separate, the gaps in the documentation stand out. `GetDistrictByParentEzgName`, `GetDistrictByEzgCode` and `ConvertShipCompanyBySysIdAndValue` have none at all. The first two return `Sys_district`, while `GetDistrictByCode` and `GetDistrictByName` return `Sys_sysDistrict`, so a short summary helps the reader choose the right lookup. I keep these summaries to what the names and signatures support, and I make no promise about what happens when nothing matches.

The two ship company lists need a clearer distinction too. `GetSysShipCompanyInfo` takes a `sysId` and returns `Sys_sysShipCompany` items, whereas `GetShipCompanyList` takes no argument and returns `Sys_shipCompany` items, yet both summaries read 取得物流公司列表. The first summary should say that the list belongs to the given system, and the second that it is not split by system. Both facts follow from the parameters.

There are two edge cases. A class that implements a member explicitly in the form `IBaseDataDao.GetDistrictById` would stop compiling, because the qualifier must name the interface that declares the member. `BaseDataDao` uses public methods, so this does not affect it, but any other implementation should be checked. Similarly, `typeof(IBaseDataDao).GetMethods()` does not return members inherited from base interfaces. If a DAO factory or proxy enumerates the methods this way, it would have to walk `GetInterfaces()` as well, and I still have to check that. A plain lookup by the type `IBaseDataDao` is not affected.

I keep all the interfaces in one place and leave them without an access modifier, as `IBaseDataDao` is today, so they have the same default visibility. Giving each its own file is possible later, but it would only spread a small contract over several places now. I also leave existing consumers on `IBaseDataDao`. Each of them can move to a narrower type when somebody works on it, and nothing forces them all to move at once.

The compiler does most of the verification: the implementing class and the service that calls it must build without being touched. Beyond that, a test can assign one DAO instance to a variable of each of the five narrow types and to `IBaseDataDao`. It can then check that `ConvertShipCompanyBySysIdAndValue` gives the same result through `IBaseDataDao` and through `IBaseDataShipCompanyDao`. A small stub that implements only `IBaseDataUpdateTimeDao` is also worth having, because it pins down that this type demands nothing but the two update time methods and whatever `IDaoBase` requires.

@@ -5,7 +5,23 @@
 
 namespace Renrafen.ToolBox.IDao.ToolServer
 {
-    interface IBaseDataDao : IDaoBase
+    /// <summary>
+    /// 基础数据访问接口，汇总枚举、物流公司、区域、地区和表更新时间的全部操作
+    /// 只需要其中一类数据时，请使用对应的单项接口
+    /// </summary>
+    interface IBaseDataDao : IDaoBase,
+        IBaseDataEnumDao,
+        IBaseDataShipCompanyDao,
+        IBaseDataAddressDao,
+        IBaseDataDistrictDao,
+        IBaseDataUpdateTimeDao
+    {
+    }
+
+    /// <summary>
+    /// 枚举数据访问接口
+    /// </summary>
+    interface IBaseDataEnumDao : IDaoBase
     {
         /// <summary>
         /// 根据枚举编码获取字典数据
@@ -23,6 +39,100 @@
         /// <param name="enumValue"></param>
         /// <returns></returns>
         string GetEnumItemName(int sysId, string enumCode,string enumValue);
+
+        /// <summary>
+        /// 只是用于网站的转换，有时编码存在不一致的情况
+        /// </summary>
+        /// <param name="enumCode"></param>
+        /// <param name="sysId"></param>
+        /// <param name="enumItemValue"></param>
+        /// <param name="otherSysId"></param>
+        /// <returns></returns>
+        IList<Sys_sysEnumItem> ConvertEnumItemToOtherSys(string enumCode, int sysId, string enumItemValue, int otherSysId);
+    }
+
+    /// <summary>
+    /// 物流公司数据访问接口
+    /// </summary>
+    interface IBaseDataShipCompanyDao : IDaoBase
+    {
+        /// <summary>
+        /// 取得指定系统的物流公司列表
+        /// </summary>
+        /// <param name="sysId"></param>
+        /// <returns></returns>
+        IList<Sys_sysShipCompany> GetSysShipCompanyInfo(int sysId);
+
+        /// <summary>
+        /// 根据物流公司名前在对应软件中取得对应的名字
+        /// </summary>
+        /// <param name="sysId"></param>
+        /// <param name="shipCompanyName"></param>
+        /// <returns></returns>
+        Sys_shipCompany ConvertShipCompanyBySysIdAndName(int sysId, string shipCompanyName);
+        /// <summary>
+        /// 取得物流公司列表（不按系统区分）
+        /// </summary>
+        /// <returns></returns>
+        IList<Sys_shipCompany> GetShipCompanyList();
+        /// <summary>
+        /// 根据物流公司ID取得物流公司信息
+        /// </summary>
+        /// <param name="shipCompanyId"></param>
+        /// <returns></returns>
+        Sys_shipCompany GetShipCompanyById(int shipCompanyId);
+        /// <summary>
+        /// 从物流公司第三方表中根据第三方ID 取得对应物流公司信息
+        /// </summary>
+        /// <param name="shipCompanyId"></param>
+        /// <param name="sysId"></param>
+        /// <returns></returns>
+        Sys_sysShipCompany ConvertShipCompanyBySysId(int shipCompanyId, int sysId);
+
+        /// <summary>
+        /// 根据系统ID和该系统的物流公司值取得对应的物流公司信息
+        /// </summary>
+        /// <param name="sysId"></param>
+        /// <param name="sysShipCompanyValue"></param>
+        /// <returns></returns>
+        Sys_shipCompany ConvertShipCompanyBySysIdAndValue(int sysId, string sysShipCompanyValue);
+    }
+
+    /// <summary>
+    /// 区域数据访问接口
+    /// </summary>
+    interface IBaseDataAddressDao : IDaoBase
+    {
+        /// <summary>
+        /// 根据系统ID和号网区域编码获取区域
+        /// </summary>
+        /// <param name="sysId"></param>
+        /// <param name="addressCode"></param>
+        /// <returns></returns>
+        Sys_sysAddress GetAddressBySysIdAndCode(int sysId, string addressCode);
+
+        /// <summary>
+        /// 获取区域信息 
+        /// </summary>
+        /// <param name="sysId"></param>
+        /// <param name="addressName"></param>
+        /// <returns></returns>
+        Sys_sysAddress GetAddressBySysIdAndName(int sysId, string addressName);
+
+        /// <summary>
+        /// 根据系统ID和区域编码获取地区列表（传空字符串时，返回省份列表）
+        /// </summary>
+        /// <param name="sysId"></param>
+        /// <param name="parentCode"></param>
+        /// <returns></returns>
+        IList<Sys_sysAddress> GetAddressBySysIdAndParentCode(int sysId, string parentCode);
+        /// <summary>
+        /// 根据父级ID查询
+        /// </summary>
+        /// <param name="sysId"></param>
+        /// <param name="parentId"></param>
+        /// <returns></returns>
+        IList<Sys_sysAddress> GetAddressBySysIdAndParentId(int sysId, int parentId);
 
         /// <summary>
         /// 只要用于网站的转换，有时编码存在不一致的情况
@@ -33,16 +143,66 @@
         /// <param name="otherSysId"></param>
         /// <returns></returns>
         Sys_sysAddress ConvertAddressToOtherSys(int sysId,string addressCode,bool isProvince,int otherSysId);
-
-        /// <summary>
-        /// 只是用于网站的转换，有时编码存在不一致的情况
-        /// </summary>
-        /// <param name="enumCode"></param>
-        /// <param name="sysId"></param>
-        /// <param name="enumItemValue"></param>
-        /// <param name="otherSysId"></param>
-        /// <returns></returns>
-        IList<Sys_sysEnumItem> ConvertEnumItemToOtherSys(string enumCode, int sysId, string enumItemValue, int otherSysId);
+    }
+
+    /// <summary>
+    /// 地区数据访问接口
+    /// </summary>
+    interface IBaseDataDistrictDao : IDaoBase
+    {
+        /// <summary>
+        /// 获取地区
+        /// </summary>
+        /// <param name="sysId"></param>
+        /// <param name="districtCode"></param>
+        /// <returns></returns>
+        Sys_sysDistrict GetDistrictByCode(int sysId, string districtCode);
+
+        /// <summary>
+        /// 根据ezg父级地区名称获取ezg地区列表
+        /// </summary>
+        /// <param name="ezgParentDistrictName"></param>
+        /// <returns></returns>
+        IList<Sys_district> GetDistrictByParentEzgName(string ezgParentDistrictName);
+       
+
+        /// <summary>
+        /// 根据ezg地区编码获取ezg地区
+        /// </summary>
+        /// <param name="ezgDistrictCode"></param>
+        /// <returns></returns>
+        Sys_district GetDistrictByEzgCode(string ezgDistrictCode);
+
+        /// <summary>
+        /// 获取地区
+        /// </summary>
+        /// <param name="sysId"></param>
+        /// <param name="districtName"></param>
+        /// <returns></returns>
+        Sys_sysDistrict GetDistrictByName(int sysId, string districtName);
+
+        /// <summary>
+        /// 获取地区列表
+        /// </summary>
+        /// <param name="sysId"></param>
+        /// <param name="districtName"></param>
+        /// <returns></returns>
+        IList<Sys_sysDistrict> GetDistrictListByName(int sysId, string districtName);
+        /// <summary>
+        /// ezg地区所对应的第三方系统地区列表
+        /// </summary>
+        /// <param name="ezgDistrictCode"></param>
+        /// <param name="sysId"></param>
+        /// <returns></returns>
+        IList<Sys_sysDistrict> ConvertDistrictToSysId(string ezgDistrictCode, int sysId);
+
+        /// <summary>
+        /// 根据系统ID和父级获取地区列表
+        /// </summary>
+        /// <param name="sysId"></param>
+        /// <param name="parentId"></param>
+        /// <returns></returns>
+        IList<Sys_sysDistrict> GetDistrictByParentId(int sysId, int parentId);
 
         /// <summary>
         /// 根据父级名称获取系统同步后的地区数据列表
@@ -53,119 +213,18 @@
         IList<Sys_sysDistrict> GetDistrictByParentName(int sysId,string parentDistrictName);
 
         /// <summary>
-        /// 取得物流公司列表
-        /// </summary>
-        /// <param name="sysId"></param>
-        /// <returns></returns>
-        IList<Sys_sysShipCompany> GetSysShipCompanyInfo(int sysId);
-
-        /// <summary>
-        /// 根据物流公司名前在对应软件中取得对应的名字
-        /// </summary>
-        /// <param name="sysId"></param>
-        /// <param name="shipCompanyName"></param>
-        /// <returns></returns>
-        Sys_shipCompany ConvertShipCompanyBySysIdAndName(int sysId, string shipCompanyName);
-        /// <summary>
-        /// 取得物流公司列表
-        /// </summary>
-        /// <returns></returns>
-        IList<Sys_shipCompany> GetShipCompanyList();
-        /// <summary>
-        /// 根据物流公司ID取得物流公司信息
-        /// </summary>
-        /// <param name="shipCompanyId"></param>
-        /// <returns></returns>
-        Sys_shipCompany GetShipCompanyById(int shipCompanyId);
-        /// <summary>
-        /// 从物流公司第三方表中根据第三方ID 取得对应物流公司信息
-        /// </summary>
-        /// <param name="shipCompanyId"></param>
-        /// <param name="sysId"></param>
-        /// <returns></returns>
-        Sys_sysShipCompany ConvertShipCompanyBySysId(int shipCompanyId, int sysId);
-        /// <summary>
-        /// 根据系统ID和号网区域编码获取区域
-        /// </summary>
-        /// <param name="sysId"></param>
-        /// <param name="addressCode"></param>
-        /// <returns></returns>
-        Sys_sysAddress GetAddressBySysIdAndCode(int sysId, string addressCode);
-
-        /// <summary>
-        /// 获取区域信息 
-        /// </summary>
-        /// <param name="sysId"></param>
-        /// <param name="addressName"></param>
-        /// <returns></returns>
-        Sys_sysAddress GetAddressBySysIdAndName(int sysId, string addressName);
-
-        /// <summary>
-        /// 根据系统ID和区域编码获取地区列表（传空字符串时，返回省份列表）
-        /// </summary>
-        /// <param name="sysId"></param>
-        /// <param name="parentCode"></param>
-        /// <returns></returns>
-        IList<Sys_sysAddress> GetAddressBySysIdAndParentCode(int sysId, string parentCode);
-        /// <summary>
-        /// 根据父级ID查询
-        /// </summary>
-        /// <param name="sysId"></param>
-        /// <param name="parentId"></param>
-        /// <returns></returns>
-        IList<Sys_sysAddress> GetAddressBySysIdAndParentId(int sysId, int parentId);
-
-        /// <summary>
-        /// 获取地区
-        /// </summary>
-        /// <param name="sysId"></param>
-        /// <param name="districtCode"></param>
-        /// <returns></returns>
-        Sys_sysDistrict GetDistrictByCode(int sysId, string districtCode);
-
-        IList<Sys_district> GetDistrictByParentEzgName(string ezgParentDistrictName);
-       
-
-       Sys_district GetDistrictByEzgCode(string ezgDistrictCode);
-
-        /// <summary>
-        /// 获取地区
-        /// </summary>
-        /// <param name="sysId"></param>
-        /// <param name="districtName"></param>
-        /// <returns></returns>
-        Sys_sysDistrict GetDistrictByName(int sysId, string districtName);
-
-        /// <summary>
-        /// 获取地区列表
-        /// </summary>
-        /// <param name="sysId"></param>
-        /// <param name="districtName"></param>
-        /// <returns></returns>
-        IList<Sys_sysDistrict> GetDistrictListByName(int sysId, string districtName);
-        /// <summary>
-        /// ezg地区所对应的第三方系统地区列表
-        /// </summary>
-        /// <param name="ezgDistrictCode"></param>
-        /// <param name="sysId"></param>
-        /// <returns></returns>
-        IList<Sys_sysDistrict> ConvertDistrictToSysId(string ezgDistrictCode, int sysId);
-
-        /// <summary>
-        /// 根据系统ID和父级获取地区列表
-        /// </summary>
-        /// <param name="sysId"></param>
-        /// <param name="parentId"></param>
-        /// <returns></returns>
-        IList<Sys_sysDistrict> GetDistrictByParentId(int sysId, int parentId);
-
-        /// <summary>
         /// 根据ID 获取地区
         /// </summary>
         /// <param name="districtId"></param>
         /// <returns></returns>
         Sys_sysDistrict GetDistrictById(int districtId);
-
+    }
+
+    /// <summary>
+    /// 表最后更新时间访问接口
+    /// </summary>
+    interface IBaseDataUpdateTimeDao : IDaoBase
+    {
         /// <summary>
         /// 获取表最后更新时间
         /// </summary>
@@ -178,8 +237,5 @@
         /// <param name="tableName"></param>
         /// <param name="lastUpdateTime"></param>
         void UpdateLastUpdateTime(string tableName, DateTime lastUpdateTime);
-
-        Sys_shipCompany ConvertShipCompanyBySysIdAndValue(int sysId, string sysShipCompanyValue);
-
     }
 }
